The mobile-threat search assumes MobileThreatRouteFactor always holds one more entry than the distance to any target. A target whose distance reaches the end of that table makes the negative intercept value read past it and throw. Such far targets should use the last factor instead.

For each candidate target, the search computes two intercept values. The positive one uses MobileThreatRouteFactor[TargetPieceDistance - 1]. The negative one uses MobileThreatRouteFactor[TargetPieceDistance + 1 - 1], the factor one step further away. The comment above only states the requirement: the table must hold at least distance + 1 entries. Nothing in the code enforces it. ToSquareDistance comes from the route data, not from the factor table, so nothing ties the two together. Say the table has N entries and a reachable winnable target sits exactly N steps away. Today the positive value reads entry N - 1 (0-based), which is valid. The negative value then reads entry N, which lies past the end and throws IndexOutOfRangeException inside the pursuit loop. A distance of 0 would likewise index -1 for the positive value, though that probably never occurs for an enemy square.

I want step counts beyond the table to reuse its last entry. The factors fall off with distance, so "as far as the table goes" is the natural reading for anything further. Skipping such targets would instead change which target wins for no good reason. I'll put the clamping in one small helper that turns a 1-based step count into a safe 0-based index, and use it for both lookups. The helper gets the table size through Count() from System.Linq, which the file already imports. That works whether the table is an array or a list, and it leaves the element type alone, so the existing multiply-and-truncate casts stay as they are.

For the N-entry example, the new positive value still reads entry N - 1. The negative value now also reads entry N - 1 instead of throwing, so its magnitude equals the positive one. For a target two steps away with N ≥ 3, the two lookups give entries 1 and 2, exactly as before. Results do not change for any distance that works today. The comment that lists the table-size precondition becomes false and has to be rewritten. A test should pin that a target at distance N gives matching positive and negated values, and that distance 1 still uses entries 0 and 1.

@@ -53,17 +53,16 @@
                         byte TargetPieceID = globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly - 1].NodeSquareInfo[PursuitY,PursuitX].PieceID;
                         byte TargetPieceX = PursuitX;
                         byte TargetPieceY = PursuitY;
-                        // The distance must be at least 1, and MobileThreatRouteFactor must hold
-                        // at least distance + 1 entries, because both distance and distance + 1
-                        // are used as 1-based indexes below.
+                        // Distance and distance + 1 are used as 1-based step counts into
+                        // MobileThreatRouteFactor; steps beyond the table reuse its last entry.
                         byte TargetPieceDistance = globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly - 1].SquareToSquares[g.PieceY - 1,g.PieceX - 1,PursuitY - 1,PursuitX - 1].ToSquareDistance;
                         int TargetPieceValue = globals.__Global.ScannerResults.MobilePieceValue[globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly - 1].NodeSquareInfo[PursuitY,PursuitX].PerceivedRank - 1,1];
                         byte TargetPieceFreeRange = globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly - 1].NodeSquareInfo[PursuitY,PursuitX].FreeRange;
                         double ThisScore = CalcPursuitInterceptPriority(ref g,TargetPieceValue, TargetPieceDistance, TargetPieceFreeRange);
-                        int ThreatInterceptValue = (int) (TargetPieceValue * globals.__Global.MobileThreatRouteFactor[TargetPieceDistance - 1]);
+                        int ThreatInterceptValue = (int) (TargetPieceValue * globals.__Global.MobileThreatRouteFactor[RouteFactorIndex(TargetPieceDistance)]);
                         // The negative value uses the factor for one step further away. Both casts
                         // truncate toward zero.
-                        int ThreatInterceptValueNeg = - (int) (TargetPieceValue * globals.__Global.MobileThreatRouteFactor[TargetPieceDistance + 1 - 1]);
+                        int ThreatInterceptValueNeg = - (int) (TargetPieceValue * globals.__Global.MobileThreatRouteFactor[RouteFactorIndex(TargetPieceDistance + 1)]);
                         if (ThisScore > BestScore)
                         {       //if its the best found found so far
                             FoundPursuitPath = true;
@@ -133,6 +132,16 @@
         }     //Function
 
         /// <summary>
+        /// Turns a 1-based step count into a 0-based MobileThreatRouteFactor index, clamped to the
+        /// table so counts past its end use the last entry and counts below 1 use the first.
+        /// </summary>
+        static int RouteFactorIndex(int StepCount)
+        {
+            int FactorCount = globals.__Global.MobileThreatRouteFactor.Count();
+            return Math.Max(1, Math.Min(StepCount, FactorCount)) - 1;
+        }     //Function
+
+        /// <summary>
         /// Walks backward from a square on the piece's route through its PriorSquares, recording on
         /// each square the square that follows it toward the target. At most 3 next squares are
         /// kept per square; later ones are dropped.
